The key:value ini store reads each file once and then trusts its in-memory copy for good. If another launcher process, or the user in an editor, changes the file later, reads keep returning the old values. The next write then rewrites the whole file from that stale copy and quietly throws the outside edit away. Only code that knows to clear the cache avoids this. The store should notice when the file on disk has changed and read it again. Writes should also never leave a half-written file for another process to pick up.

Today the store keeps one dictionary per file name in IniCache. IniGet fills it on first access and never looks at the disk again. The file's own comment says this plainly: the cached copy is the source of truth, and IniClearCache must be called before edits made elsewhere become visible. One caller already works around this by passing IniClearCache into its options manager, which shows the limitation is real. Every other caller simply sees stale data.

The worse half is in WriteIni. It calls IniGet, changes one key in the cached dictionary and rewrites the whole file from it. Say a.ini holds the single line Name:x and this process has read it. Another process then rewrites the file to Name:y. Under the present lines, ReadIni("a.ini", "Name") still returns x. A following WriteIni("a.ini", "Other", "1") writes Name:x and Other:1, so the other process's y is lost for good. That lost update, not only the stale read, is what I want to remove.

My approach is to remember, next to each cached dictionary, a small stamp of the file it came from: the last-write time in UTC and the length. On every access, IniGet takes a fresh stamp and compares it with the stored one. It reuses the entry only when the two match, and otherwise reads the file again. In the example, Name:x and Name:y have the same length, but the write time differs, so the store reloads. ReadIni then returns y, and the later WriteIni writes Name:y and Other:1. Because WriteIni goes through IniGet before changing anything, outside edits are merged instead of overwritten, with no extra code in the write path for that.

I considered a FileSystemWatcher per file, but it brings event threads, lost events when buffers overflow, and handles that would need disposing. All of that is heavy for a store whose accesses already take a lock and are cheap. A time-based expiry would be simpler, but it is wrong in both directions: it rereads unchanged files and can still serve stale data inside the window. Comparing a stamp on access is exact enough and keeps everything under the existing lock.

The stamp is a readonly record struct, so equality comes for free. Its default value stands for a file that does not exist. GetIniStamp builds a new FileInfo on each call, because a FileInfo caches what it read the first time. For a missing file it returns default explicitly, rather than the placeholder time FileInfo would report. The cache value becomes a small class holding the dictionary and a mutable stamp, so WriteIni can update the stamp in place after it writes.

The stamp is taken before the file is read. If the file changes between the stat and ReadAllLines, the entry holds newer content under an older stamp. The worst that does is one extra reload on the next access, never a stale result. I keep the existing File.Exists check around the read as it was, so parsing is untouched. A line still splits at the first colon, later duplicates still win, and lines without a key are still dropped.

The missing-file case changes behaviour in a way a caller could notice. Before, a file deleted after the first read kept serving its cached values. Now the stamp drops to default, differs from the stored one, and the store reloads as empty. That matches what is on disk, and it mirrors the existing rule that a file missing from the start yields an empty dictionary. I state it in the doc comment on IniGet.

Writing needs a matching change. WriteIni must record the stamp of its own write, or the very next read would see a new write time and pointlessly read back what it had just written. So after the file is in place it sets Entry.Stamp from GetIniStamp. There is a narrow race: another process could write between our write and our stat, and we would adopt its stamp without its content. The two writes would have to land back to back, so I accept it. IniClearCache stays exactly as it is and still forces a reload, which also covers the rare outside edit that keeps both write time and length unchanged. The comment in WriteIni that sends readers to IniClearCache becomes false, and I rewrite it to say this.

Once readers follow the disk, how the file is written matters more than before. File.WriteAllLines truncates and then writes. A reader in another process that catches the file midway would now reload, cache a truncated dictionary, and might write that truncation back on its next WriteIni. So the lines go to a temporary file next to the target, named from the file name plus Environment.ProcessId and ".tmp". File.Move with overwrite then replaces the target. Within one process the lock already serialises writers, and the process id keeps two launcher processes from sharing a temporary name. Putting the temporary file in the same folder keeps the move on one volume. If writing or moving fails, the temporary file is deleted and the original exception is rethrown, so callers see the same failure they would have seen before. File.Delete on a missing file does not throw, and a failing delete is swallowed so it cannot mask the real error.

On encoding and format nothing changes. It is still File.WriteAllLines with its default encoding, one Key:Value per line, in the dictionary's enumeration order. Line breaks in values are still stripped and null still deletes the key. Saved files written by earlier builds read back the same way.

One cost is new. Every ReadIni now does a file stat under the lock where it used to touch no disk after the first read. A stat is far cheaper than a read, and these files are small settings stores, so I think that is acceptable. If a hot path turns out to call ReadIni in a tight loop, a short throttle could be added later without changing the API.

Another difference is that replacing the file by a move gives the target the temporary file's attributes and security. A file marked hidden or read-only would probably not keep that mark. A read-only target makes the move fail, much as the direct write would have failed before. These are settings files the launcher creates itself, so I expect no caller to rely on such attributes.

Callers need no changes. IniClearCache keeps its signature, so passing it as a delegate still compiles. ReadIni and WriteIni keep their signatures, defaults and return values. Only IniGet's return type changes, and it is private, so ReadIni now reads through the entry's Values.

A test should pin down several things. First, a read after an outside rewrite of equal length but a later write time returns the new value. Second, a WriteIni after such a rewrite keeps the outside key. Third, deleting the file empties the store on the next read. Fourth, two consecutive WriteIni calls in one process leave both keys and no leftover .tmp file in the folder. Fifth, a stored empty value still comes back as empty and not as the default.

@@ -2,8 +2,10 @@
  * Shared launcher helpers: settings-derived folders created on read, moving work onto or off the
  * UI thread, starting processes and web pages, the clipboard, a thread-safe id counter, and a
  * small cached key:value file store. Until UiContext is set, every RunInUi call runs work inline
- * on the caller. The ini store keeps one dictionary per file name under a single lock, and each
- * write rewrites the whole file from that cache.
+ * on the caller. The ini store keeps one dictionary per file name under a single lock, together
+ * with the last-write time and length of the file it came from; when either differs on the next
+ * access the file is read again, so edits made by other processes are picked up. Each write
+ * rewrites the whole file from that cache through a temporary file that then replaces it.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -155,9 +157,30 @@
     internal static string Identify => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Environment.MachineName + "|" + Environment.UserName)), 0, 8);
 
     /// <summary>
-    /// File names are compared case-insensitively, matching Windows paths.
-    /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string>> IniCache = new(StringComparer.OrdinalIgnoreCase);
+    /// File names are compared case-insensitively, matching Windows paths. Each entry remembers the
+    /// stamp of the file as it was last read or written.
+    /// </summary>
+    private static readonly Dictionary<string, IniEntry> IniCache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Last-write time and length of a file; the default value stands for a file that does not
+    /// exist. Either part changing means the file was rewritten since it was last seen.
+    /// </summary>
+    private readonly record struct IniStamp(DateTime WriteTime, long Length);
+
+    private sealed class IniEntry
+    {
+        internal readonly Dictionary<string, string> Values;
+        internal IniStamp Stamp;
+        internal IniEntry(Dictionary<string, string> Values, IniStamp Stamp) { this.Values = Values; this.Stamp = Stamp; }
+    }
+
+    private static IniStamp GetIniStamp(string FileName)
+    {
+        // A new FileInfo is made each time because it caches what it read on first use.
+        var Info = new FileInfo(FileName);
+        return Info.Exists ? new IniStamp(Info.LastWriteTimeUtc, Info.Length) : default;
+    }
 
     internal static void IniClearCache(string FileName)
     {
@@ -165,12 +188,16 @@
     }
 
     /// <summary>
-    /// The caller must hold the IniCache lock. The file is read once; a missing file yields an
-    /// empty dictionary, which is cached as well.
-    /// </summary>
-    private static Dictionary<string, string> IniGet(string FileName)
-    {
-        if (IniCache.TryGetValue(FileName, out var Cached)) return Cached;
+    /// The caller must hold the IniCache lock. The cached entry is reused while the file's stamp
+    /// still matches; otherwise the file is read again. A missing file yields an empty dictionary,
+    /// which is cached as well, so deleting the file empties the store on the next access.
+    /// </summary>
+    private static IniEntry IniGet(string FileName)
+    {
+        // The stamp is taken before reading. If the file changes in between, the entry holds newer
+        // content under an older stamp, and the next access simply reads it once more.
+        var Stamp = GetIniStamp(FileName);
+        if (IniCache.TryGetValue(FileName, out var Cached) && Cached.Stamp == Stamp) return Cached;
         var Values = new Dictionary<string, string>();
         if (File.Exists(FileName))
             foreach (var Line in File.ReadAllLines(FileName))
@@ -181,29 +208,48 @@
                 int Index = Line.IndexOf(':');
                 if (Index > 0) Values[Line[..Index]] = Line[(Index + 1)..];
             }
-        IniCache[FileName] = Values;
-        return Values;
+        var Entry = new IniEntry(Values, Stamp);
+        IniCache[FileName] = Entry;
+        return Entry;
     }
 
     internal static string? ReadIni(string FileName, string Key, string? DefaultValue = "")
     {
         // Returns DefaultValue only when the key is absent; a stored empty value comes back as
         // empty.
-        lock (IniCache) return IniGet(FileName).TryGetValue(Key, out var Value) ? Value : DefaultValue;
+        lock (IniCache) return IniGet(FileName).Values.TryGetValue(Key, out var Value) ? Value : DefaultValue;
     }
 
     internal static void WriteIni(string FileName, string Key, string? Value)
     {
         lock (IniCache)
         {
-            var Values = IniGet(FileName);
+            // Getting the entry first picks up edits made elsewhere since the last access, so they
+            // are kept rather than overwritten from a stale copy.
+            var Entry = IniGet(FileName);
             // A null value deletes the key. Line breaks are stripped because each entry must fit
             // on one line of the file.
-            if (Value == null) Values.Remove(Key); else Values[Key] = Value.Replace("\r", "").Replace("\n", "");
+            if (Value == null) Entry.Values.Remove(Key); else Entry.Values[Key] = Value.Replace("\r", "").Replace("\n", "");
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName))!);
-            // The cached copy is the source of truth, so IniClearCache must be called before
-            // reading edits made to the file elsewhere.
-            File.WriteAllLines(FileName, Values.Select(Pair => Pair.Key + ":" + Pair.Value));
+            // The lines go to a temporary file that then replaces the target in one step, so a
+            // reader in another process sees the old file or the new one, never a half-written one.
+            // The process id keeps two launcher processes apart; inside this process the lock
+            // already serialises writers.
+            string TempFile = $"{FileName}.{Environment.ProcessId}.tmp";
+            try
+            {
+                File.WriteAllLines(TempFile, Entry.Values.Select(Pair => Pair.Key + ":" + Pair.Value));
+                File.Move(TempFile, FileName, true);
+            }
+            catch
+            {
+                try { File.Delete(TempFile); } catch { }
+                throw;
+            }
+            // Recording the stamp of this write keeps the next access from reading back what was
+            // just written. IniClearCache still forces a reload when an outside edit leaves both
+            // the write time and the length unchanged.
+            Entry.Stamp = GetIniStamp(FileName);
         }
     }
 }
